The play-through tests check a level's stored result on disk only after level 1 is finished once. The two replay tests look only at the profile in memory, so a replay that never reached the save file, or reached it wrong, would go unnoticed. Nothing covers the opposite replay either: a player who has made par comes back and needs more flips. Please have every finished run checked in both the running game and the save file, and cover the worse replay: it must keep the par badge and fewest flips, and pay nothing.

What a returning player cares about is that a level's best result survives. The present tests prove this unevenly. After level 1 the test steps one frame, reads SaveData0.save, deserialises a Profile and checks the level's finished flag, par flag, coin flag, flip count, coin count and the balance. The two replay tests fetch a LevelSaveData from SaveGameManager.Active and never open the file.

That gap matters most on replays, because a replay is where a record that already exists has to be merged with a new run. Suppose level 3 is finished in three flips and then in one. The present replay test reads FlipAmount 1 and FlipParBeaten true from the live object and passes, even if the file still says 3 and false. A player would lose the badge at the next launch and the test would stay green.

The second gap is direction. The level 3 test goes from worse to better, from three flips to one. An implementation that simply overwrites FlipAmount with the latest count satisfies that sequence: it stores 3, then 1. Only the reverse order separates keeping the minimum from keeping the last value: one flip first, then three, where overwriting gives 3 and keeping the best gives 1. The same holds for FlipParBeaten.

The reverse order can't be written with Finish as it stands. Finish remembers CurrentCoinAmount, sends the fox off and waits until the amount is greater. On level 3 the improving replay pays exactly "+100", which the test's own comment puts down to the par badge alone, so the level apparently has no coin to pick up. A worse replay there earns no new badge and no coin, the balance stays put, and the wait in Finish could only end in a failed assertion.

So I separate the walk from the wait. WalkTo does the pinch, the one-second run and the tap on row 1; Finish calls it and keeps its payout condition untouched. I prefer that to loosening Finish or giving it a flag, because waiting for a payment is a real check in every test that expects one. The death tile test spells out the same pinch, run and tap for tile 8, so it uses WalkTo(8) as well and sends the same device commands as before.

For the worse replay I need another sign that the tally has been reached. The flip badge's text is the natural one: the existing test already reads "3/1" from BadgesText[2] after three flips. After the first run in the new test I assert that it says "1/1", so the later wait for "3/1" can't be satisfied by text left over from the earlier tally. The level 2 replay shows "1/2" although two coins are on record, which tells me these texts give the run's own count and not the best one.

Once the text appears I let the engine run three more seconds before comparing the balance. A wrongly repeated badge would probably be paid a little after the text is set, so comparing at once could miss it. The expected balance is simply the one noted before the replay's flips.

The check on the record goes into one helper, AssertRecord, taking the level, the flips, whether par was beaten and the coins. It steps a frame, as the level 1 test does now, reads the save file, and applies the same assertions to the live record and the saved one. It then requires the saved balance to equal the live balance. Each run checked through it states its expected result in one line, and no call to it can check one side and forget the other.

LevelFinished and AllCoinsCollected are asserted as true inside the helper and are not parameters. Every run recorded here finishes its level, and in each case the coin badge is already earned when the record is checked. Parameters that only ever took one value would add noise to the calls. FlipParBeaten does vary, since the three-flip run on level 3 must store false, so that one is passed in.

Level 1 keeps everything it checked. Its record is expected as one flip, par beaten and one coin, and the balance of 301 is now asserted on the live profile, while the helper ties the file to that same number. If the file held 300, the old line failed directly; now the comparison between live and saved balance fails.

Level 2 gains the most for the least text. Its first run picks up both coins and makes no flips, and all three badges show, so the expected record is zero flips, par beaten and two coins. The replay leaves the coin behind the start and pays one. Under the present lines only the live CoinsCollected of 2 is checked; under the new ones a file holding 1 after the replay fails too.

Looking the live record up again after a replay is deliberate. The present tests hold on to the object fetched before the replay, so they rely on the game updating that same instance. A fresh GetLevelData call asks what the game itself would see, and it would notice a record that had been replaced by a worse one while the old object kept its good values.

Two small steps are shared by name as well. Replay clicks BtnRestart and waits for play, which the flip and coin replays each spell out today. BridgeInThreeFlips holds the left, right, right sequence on level 3, now needed by both directions of the par replay. The death test's null check on the live record goes through LiveRecord, with the same theme and level as before. I leave the file out of that check, since I would still have to confirm that a save exists at all before any level is finished.

I don't assert which badges light up on the worse replay. Whether the screen should show a badge already held or only those earned in this run is a question of presentation, and the tests around it don't settle it. What the new case pins down is the part a player can lose: after one flip and then three, the record still reads one flip with par beaten, in memory and on disk, and the balance hasn't moved.

@@ -10,7 +10,8 @@
 namespace Flipper.Tests
 {
     /// <summary>World_00's levels played through the device: 1 (a wall crossed by one flip, a coin on the way),
-    /// 2 (a coin behind the start, a step) and 3 (par 1: only a flip to the right bridges the death tile).</summary>
+    /// 2 (a coin behind the start, a step) and 3 (par 1: only a flip to the right bridges the death tile).
+    /// Each finished run's record is checked in the live profile and in the save file.</summary>
     public class PlayLevelTests : GameTest
     {
         readonly Device device = new Device(TextWriter.Null);
@@ -35,14 +36,20 @@
             Engine.Run(3.5f);
         }
 
+        /// <summary>Sends the fox towards a tile of the bottom walk, which may be off the screen at first.</summary>
+        void WalkTo(int x)
+        {
+            // A pinch zooms out, as a player does to bring the tile onto the screen.
+            device.Execute("pinch 960 540 800 100");
+            Engine.Run(1f);
+            device.Execute("tap tile " + x + " 1");
+        }
+
         /// <summary>Sends the fox to the end tile and waits until the post-game tally has paid its coins.</summary>
         void Finish(int endX)
         {
             int coins = SaveGameManager.Active.CurrentCoinAmount;
-            // A pinch zooms out, as a player does to bring the end tile onto the screen.
-            device.Execute("pinch 960 540 800 100");
-            Engine.Run(1f);
-            device.Execute("tap tile " + endX + " 1");
+            WalkTo(endX);
             Assert.True(RunUntil(() => SaveGameManager.Active.CurrentCoinAmount > coins));
         }
 
@@ -51,6 +58,45 @@
         {
             device.Execute("drag tile " + x + " " + y + " " + direction);
             Engine.Run(0.5f);
+        }
+
+        /// <summary>Bridges level 3's death tile over par: the flip tile goes left and back first.</summary>
+        void BridgeInThreeFlips()
+        {
+            Flip(3, 2, "left");
+            Flip(2, 2, "right");
+            Flip(3, 2, "right");
+        }
+
+        /// <summary>Starts the level again from the post-game screen.</summary>
+        static void Replay()
+        {
+            Assert.True(ClickWhenReached("BtnRestart"));
+            Playing();
+        }
+
+        /// <summary>What the running game holds of a World_00 level; null before its first finish.</summary>
+        static LevelSaveData LiveRecord(int level)
+        {
+            return SaveGameManager.Active.GetLevelData(FlipperLevelManager.LevelTheme.World_00, level);
+        }
+
+        /// <summary>Checks a finished level's best result, with every coin had, in the live profile and in the save file.</summary>
+        void AssertRecord(int level, int flips, bool parBeaten, int coins)
+        {
+            Engine.Frame();
+            Profile saved = FlipperSerializer.DeserializePolymorphism<Profile>(File.ReadAllBytes(Path.Combine(DataPath, "SaveData0.save")), true);
+            LevelSaveData savedRecord = saved.GetLevelData(FlipperLevelManager.LevelTheme.World_00, level);
+            foreach (LevelSaveData record in new[] { LiveRecord(level), savedRecord })
+            {
+                Assert.NotNull(record);
+                Assert.True(record.LevelFinished);
+                Assert.True(record.AllCoinsCollected);
+                Assert.Equal(parBeaten, record.FlipParBeaten);
+                Assert.Equal(flips, record.FlipAmount);
+                Assert.Equal(coins, record.CoinsCollected);
+            }
+            Assert.Equal(SaveGameManager.Active.CurrentCoinAmount, saved.CurrentCoinAmount);
         }
 
         static bool[] BadgesShown()
@@ -72,13 +118,8 @@
             Assert.Equal(new[] { true, true, true }, BadgesShown());
             Assert.Equal("+301", PostGame.BonusCoinsText[0].text);
             Assert.Equal("1/1", PostGame.BadgesText[1].text);
-            Engine.Frame();
-            Profile saved = FlipperSerializer.DeserializePolymorphism<Profile>(File.ReadAllBytes(Path.Combine(DataPath, "SaveData0.save")), true);
-            LevelSaveData level = saved.GetLevelData(FlipperLevelManager.LevelTheme.World_00, 1);
-            Assert.True(level.LevelFinished && level.FlipParBeaten && level.AllCoinsCollected);
-            Assert.Equal(1, level.FlipAmount);
-            Assert.Equal(1, level.CoinsCollected);
-            Assert.Equal(301, saved.CurrentCoinAmount);
+            AssertRecord(1, 1, true, 1);
+            Assert.Equal(301, SaveGameManager.Active.CurrentCoinAmount);
 
             Assert.True(ClickWhenReached("BtnQuit"));
             Assert.True(RunUntil(() => Game.State == FlipperManager.GameState.LEVELSELECT));
@@ -119,27 +160,44 @@
         public void AReplayUnderParEarnsTheParBadgeAndKeepsTheFewestFlips()
         {
             Play(3);
-            // Over par: the flip tile goes left and back before it bridges the death tile.
-            Flip(3, 2, "left");
-            Flip(2, 2, "right");
-            Flip(3, 2, "right");
+            BridgeInThreeFlips();
             Finish(8);
             Assert.Equal(new[] { true, true, false }, BadgesShown());
             Assert.Equal("3/1", PostGame.BadgesText[2].text);
-            LevelSaveData level = SaveGameManager.Active.GetLevelData(FlipperLevelManager.LevelTheme.World_00, 3);
-            Assert.False(level.FlipParBeaten);
-            Assert.Equal(3, level.FlipAmount);
-
-            Assert.True(ClickWhenReached("BtnRestart"));
-            Playing();
+            AssertRecord(3, 3, false, 0);
+
+            Replay();
             Assert.Equal(0, Game.CurrentLevel.CurrentFlips);
             Flip(3, 2, "right");
             Finish(8);
             // Only the par badge is new (+100); goal and coins were had before.
             Assert.Equal(new[] { true, true, true }, BadgesShown());
             Assert.Equal("+100", PostGame.BonusCoinsText[0].text);
-            Assert.True(level.FlipParBeaten);
-            Assert.Equal(1, level.FlipAmount);
+            AssertRecord(3, 1, true, 0);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AReplayOverParKeepsTheParBadgeAndTheFewestFlipsAndPaysNothing()
+        {
+            Play(3);
+            Flip(3, 2, "right");
+            Finish(8);
+            Assert.Equal(new[] { true, true, true }, BadgesShown());
+            Assert.Equal("1/1", PostGame.BadgesText[2].text);
+            AssertRecord(3, 1, true, 0);
+
+            Replay();
+            int coins = SaveGameManager.Active.CurrentCoinAmount;
+            BridgeInThreeFlips();
+            Assert.Equal(3, Game.CurrentLevel.CurrentFlips);
+            WalkTo(8);
+            // No badge is new and the level has no coin, so the tally shows in its flip count, not in a payment.
+            Assert.True(RunUntil(() => PostGame.BadgesText[2].text == "3/1"));
+            // Time enough for a badge paid twice to show in the balance.
+            Engine.Run(3f);
+            Assert.Equal(coins, SaveGameManager.Active.CurrentCoinAmount);
+            AssertRecord(3, 1, true, 0);
             Assert.Empty(Errors);
         }
 
@@ -151,19 +209,15 @@
             Assert.True(RunUntil(() => Game.CurrentLevel.CollectedCoins == 1 && Fox.State == State.IDLE));
             Finish(9);
             Assert.Equal(new[] { true, true, true }, BadgesShown());
-            LevelSaveData level = SaveGameManager.Active.GetLevelData(FlipperLevelManager.LevelTheme.World_00, 2);
-            Assert.True(level.AllCoinsCollected);
-            Assert.Equal(2, level.CoinsCollected);
-
-            Assert.True(ClickWhenReached("BtnRestart"));
-            Playing();
+            AssertRecord(2, 0, true, 2);
+
+            Replay();
             int coins = SaveGameManager.Active.CurrentCoinAmount;
             Finish(9);
             // The coin behind the start is left: 1 of 2, paid without a badge.
             Assert.Equal("1/2", PostGame.BadgesText[1].text);
             Assert.Equal(coins + 1, SaveGameManager.Active.CurrentCoinAmount);
-            Assert.True(level.AllCoinsCollected);
-            Assert.Equal(2, level.CoinsCollected);
+            AssertRecord(2, 0, true, 2);
             Assert.Empty(Errors);
         }
 
@@ -174,16 +228,14 @@
             FlipperLevelManager first = Game.CurrentLevel;
             // Flipped up, the tile leaves the fox a jump down onto the death tile.
             Flip(3, 2, "up");
-            device.Execute("pinch 960 540 800 100");
-            Engine.Run(1f);
-            device.Execute("tap tile 8 1");
+            WalkTo(8);
             Assert.True(RunUntil(() => Fox.State == State.DEAD));
             Playing();
             Assert.NotSame(first, Game.CurrentLevel);
             Assert.Equal(0, Game.CurrentLevel.CurrentFlips);
             Assert.Equal(new Vector2(1, 1), Fox.CurrentArrayPosition);
             Assert.IsType<MovementTile>(Game.CurrentLevel.GetLevelTileAtPosition(new Vector2(3, 2)));
-            Assert.Null(SaveGameManager.Active.GetLevelData(FlipperLevelManager.LevelTheme.World_00, 3));
+            Assert.Null(LiveRecord(3));
 
             // Killed while it centres on a tile between two steps of a walk (as a death tile kills it), it stays dead.
             device.Execute("tap tile 4 1");
